The hero's per-turn bookkeeping is written out in more than one place. The stunned turn start repeats most of the normal turn start: clearing flags, gaining Power, setting MovedPoints and triggering the tile effect. Recording that an ability was used is also spelled out twice, once for abilities and once for item abilities. Any change to turn upkeep or to usage tracking therefore has to be made twice, and the copies can drift apart. I want each of these written in one place, with exactly the same behaviour as today for stunned and unstunned heroes, abilities and items.

Today ActRoutine calls OnTurnStartStunned when the hero is stunned and OnTurnStart otherwise. The two methods share a skeleton. Each sets HasMoved, clears usedAbilities, calls AdjustPower with GlobalSettings.PowerHeroGainPerTurn, sets MovedPoints and ends with Tile.TriggerEffectOnTile. The stunned version differs in four values only. HasMoved becomes true instead of false. Every ability's StaticId goes back into usedAbilities after the clear. MovedPoints is filled to the unit's Move instead of 0. Reactions drops to 0. Everything else is a copy, so a future change such as a different Power gain rule could easily land in one method and not the other.

The same happens inside AvailableActions. The ability callback and the item callback both add a StaticId to usedAbilities and then call CastAbility, which bumps the count in AbilityCasts. In both callbacks the two facts go together: an ability that counts as used this turn has also been cast once more. Yet nothing ties them together, and each callback has to remember to do both.

For the turn start I will fold both methods into one OnTurnStart that takes a stunned flag. HasMoved is set straight from the flag. The ability ids are re-added only when stunned. MovedPoints takes a conditional between Move and 0, and Reactions is zeroed only when stunned. The order of statements stays as the stunned method had it, so the stunned path still gains Power after marking abilities used and fires the tile effect last. ActRoutine then calls OnTurnStart(true) before its early yield break and OnTurnStart(false) otherwise. I considered having the stunned method call the normal one and then overwrite HasMoved and MovedPoints. That would run two writes to the same state and hide the real differences, so a single method with the flag reads better. Both old methods are private, so no caller outside the class is affected. The summary comment gets rewritten to describe both paths, since the one on the stunned method would otherwise vanish.

For usage tracking I will replace CastAbility with a private method that adds the StaticId to usedAbilities and increments AbilityCasts. The increment uses TryGetValue, which leaves zero for a missing name, then writes count plus one. That covers both branches of the old ContainsKey check in two lines. The ability callback shrinks to a single call. The item callback keeps its own steps. It still passes the captured ability rather than chosenAbility, as it does today, and it still zeroes Power for a negative PowerCost, removes the item from Items and adds its id to UsedItems.

One ordering detail changes in the item callback. The StaticId used to be added before the negative-cost check, and now it is added after Power is zeroed. The two touch unrelated state, Power and usedAbilities, and nothing in between reads either of them, so the result after the callback is identical.

Two examples make the equivalence concrete. Take an ability named "Strike" cast for the first time. Before, ContainsKey is false and Add stores 1. After, TryGetValue leaves casts at 0 and the indexer stores 1. On the second cast the old code increments to 2, and the new code reads 1 and stores 2. Now take a stunned hero with Move 4, Power below PowerMax and two abilities. Both versions leave HasMoved true, usedAbilities holding both StaticIds, MovedPoints 4, Reactions 0 and Power raised by the per-turn gain and clamped to PowerMax. An unstunned hero ends with HasMoved false, an empty usedAbilities, MovedPoints 0 and Reactions untouched, again in both versions.

Public state that other parts of the program read stays the same: AbilityCasts, UsedItems, Items and HasMoved. Ability probably still spends Power through AdjustPower, and that path is untouched. Player keeps adding to UsedItems and Items directly, which this does not affect.

A test should pin down the stunned turn start: every ability reported as used, HasMoved true, MovedPoints equal to Move, Reactions 0 and Power still gained. It should also check the unstunned reset. Another test should cast the same ability twice, and once through an item, and check AbilityCasts counts and that the ability is no longer offered by AvailableActions in the same turn.

@@ -213,11 +213,15 @@
             }
         }
 
-        private void CastAbility(Ability ability)
-        {
-            if (!AbilityCasts.ContainsKey(ability.Name))
-                AbilityCasts.Add(ability.Name, 1);
-            else AbilityCasts[ability.Name]++;
+        /// <summary>
+        /// Marks the ability's static id used for this turn and counts one more cast under its
+        /// name.
+        /// </summary>
+        private void RecordAbilityUse(Ability ability)
+        {
+            usedAbilities.Add(ability.StaticId);
+            AbilityCasts.TryGetValue(ability.Name, out var casts);
+            AbilityCasts[ability.Name] = casts + 1;
         }
 
         public List<PlayerAction> AvailableActions()
@@ -252,11 +256,7 @@
             posAbilities.ForEach(a =>
             {
                 actions.Add(new ActivateUnitAbility(this, a,
-                    (ability, tile) =>
-                    {
-                        usedAbilities.Add(ability.StaticId);
-                        CastAbility(ability);
-                    }));
+                    (ability, tile) => RecordAbilityUse(ability)));
             });
 
             if (Items.Any())
@@ -278,14 +278,12 @@
                     actions.Add(new ActivateUnitAbility(this, ability,
                         (chosenAbility, tile) =>
                         {
-                            usedAbilities.Add(ability.StaticId);
-                            
                             // UseOnTile has taken the cost once: a cost of 2 at Power 4 leaves 2.
                             // A negative PowerCost drains all remaining Power instead of adding it.
                             if(ability.PowerCost < 0)
                                 Power = 0;
                             
-                            CastAbility(ability);
+                            RecordAbilityUse(ability);
                             // The item leaves Items and its id joins UsedItems only after the
                             // ability is actually used.
                             Items.Remove(i);
@@ -342,31 +340,21 @@
 
         /// <summary>
         /// Clears per-turn flags, gains the per-turn Power, zeroes MovedPoints and fires the
-        /// current tile's effect.
-        /// </summary>
-        private void OnTurnStart()
-        {
-            HasMoved = false;
+        /// current tile's effect. When stunned it instead marks every ability used, sets HasMoved
+        /// and fills MovedPoints up to Move so nothing can act; Reactions drop to 0, but Power is
+        /// still gained.
+        /// </summary>
+        private void OnTurnStart(bool stunned)
+        {
+            HasMoved = stunned;
             usedAbilities.Clear();
+            if (stunned)
+                usedAbilities.AddRange(Abilities.Select(a => a.StaticId));
 
             AdjustPower(GlobalSettings.PowerHeroGainPerTurn);
-            MovedPoints = 0;
-            Tile.TriggerEffectOnTile();
-        }
-        /// <summary>
-        /// Marks every ability used, sets HasMoved and fills MovedPoints up to Move so nothing can
-        /// act. Reactions drop to 0, but Power is still gained.
-        /// </summary>
-        private void OnTurnStartStunned()
-        {
-            HasMoved = true;
-            usedAbilities.Clear();
-            foreach (var a in Abilities)
-                usedAbilities.Add(a.StaticId);
-            
-            AdjustPower(GlobalSettings.PowerHeroGainPerTurn);
-            MovedPoints = ValueOf<int>(UnitAttr.Move.ToString());
-            Reactions = 0;
+            MovedPoints = stunned ? ValueOf<int>(UnitAttr.Move.ToString()) : 0;
+            if (stunned)
+                Reactions = 0;
             Tile.TriggerEffectOnTile();
         }
 
@@ -380,11 +368,11 @@
 
             if (IsStunned)
             {
-                OnTurnStartStunned();
+                OnTurnStart(true);
                 yield break;
             }
             
-            OnTurnStart();
+            OnTurnStart(false);
             
             yield return new Coroutine(MainHeroTurn());
 
